Formulas that depend on each other can lay out with stale values. An anchor is evaluated for its reader only until it is first built, so after a width change a reader that updates first uses the anchor's previous x or width. A position formula using "pw" also sees the old width. Loaded or cloned elements can count as built when nothing is built, and a constant position formula can fail if read before Start.

Every formula should read up-to-date values whatever the update order. Circular formulas must still terminate, and built elements whose component is disabled should keep their values.

CalcObject is the only thing that puts elements in order. It builds and evaluates an anchor when hasInitedStack is false and does nothing otherwise. That gives a correct first read, but afterwards a reader simply takes whatever sits in the anchor's transform. If the anchor updates later in the frame than its reader, the reader works with last frame's number, and a chain of several such elements needs several frames to settle after the fixed width changes.

A concrete case: an anchor has width formula "w/4" and a reader has "(w - a0w) / 2". With a fixed width of 800 the anchor is 200 wide and the reader 300. The fixed width then becomes 1000 and the reader updates first. Under the present lines a0w is still 200, so the reader gets 400 and corrects itself to 375 only on its next evaluation. Under the new lines reading a0w first runs the anchor's width formula, gives 250, and the reader is 375 at once.

The same fault exists inside a single element. CalcValues runs position, then width, then height, and "pw" returns localScale.x as it stands. Take position "w - pw" and width "w/4", a stored scale of 1 and a fixed width of 800. Today the first evaluation puts x at 799, because the width has not been applied yet, and the second puts it at 600. When "pw" evaluates the width formula before reading, x is 600 the first time. A height formula that reads "pw" already comes after the width, so that order was never wrong.

The remedy I settle on is to evaluate on demand, one axis at a time. Each CalcValues call starts a numbered pass, and the position and width formulas remember the pass in which they last started. GetValue asks for the axis it is about to read, which runs that formula if it has not run in this pass. I split CalcValues into one method per axis because whole elements are too coarse a unit: an element's width may depend on a neighbour whose x depends on the first element's x, and that is no circle at all once the axes are separate.

I considered simply dropping the hasInitedStack test, so that CalcObject always calls CalcValues. Two elements that refer to each other would then recurse without end, since setting that flag in buildStack is what stops them now. It would also evaluate a shared anchor again for every reference to it. The pass number handles both: the mark is set before the formula runs, so a circular read finds it already set and takes the value that stands at that moment.

Time.frameCount is the other obvious stamp. I avoid it because a direct call to CalcValues has to evaluate afresh even when the same element was already evaluated in that frame, and because this component also runs in the editor, where I would rather not depend on how frames are counted. LeftRightUIController changes aimBtn's formula and calls buildStack from code, which is just the sort of mid-frame change a frame stamp could hide. A counter that CalcValues itself advances has no such dependency.

The price is that an element can be evaluated more than once in a frame: in its own pass and in the pass of each element that reads it. For formulas that depend only on other values this gives the same result every time. A formula that feeds on its own result, such as a width of "pw+1", already grows with every evaluation and will now grow faster when others read it. I accept that, since its speed already depends on the frame rate.

hasInitedStack has a separate problem. It is a public field, and HideInInspector only hides it; Unity still saves it with the scene and copies it to clones. An element can therefore arrive with the flag true and no stacks behind it, and CalcObject then skips it in exactly the situation the flag is meant to cover. Marking it NonSerialized makes it begin as false. The field stays public under the same name, and scenes that still hold the stored value should load normally, because Unity ignores values without a matching field.

Update needs a matching change. A script reload in the editor probably discards the stacks without running Start again, and generateStack is normally false by then, so the formulas would stay dead until someone sets it. Having Update also rebuild when hasInitedStack is false brings them back. The two pass marks are NonSerialized too, so a surviving mark cannot happen to match the counter after that counter has started over.

Constant formulas expose one more hole in evaluating ahead of Start. GetValue looks up a missing root, but a position formula like "197" contains no names and never gets there. CalcValues then calls root.GetFixedPosition on an unset root and throws. The lookup moves into a small method which both GetValue and the position step call, so an anchor with a constant position can be read before its own Start. The lookup itself is unchanged.

Disabled components need care. Today an anchor that has been built is never touched by its readers, so code can disable the component and move the element by hand. Running its formulas on every read would overwrite that, so CalcObject leaves a built anchor alone when enabled is false. An anchor that was never built is still built and fully evaluated on its first read, disabled or not, as happens now; the only difference is that the axis being read goes first.

Height gets no mark. None of the names in GetValue returns a height, so no formula can ask for one, and the height step runs only from CalcValues or from an anchor's first read. Position and width keep reading the transform after Calc returns: evaluating one axis may change the other on the way, but x is written through transform.position and the width through localScale, so neither write undoes the other.

One delay I leave deliberately. If a formula is edited and generateStack is set on an anchor, the new text takes effect at that anchor's own Update, as the flag promises, so an earlier reader sees the old formula until then. Rebuilding on read would either clear a flag that later edits in the frame rely on or rebuild on every read. Calling buildStack directly has no such wait, because the next read already uses the new stack.

Tests should fix the reader's result after a width change with the reader updated first, expecting 375 in the example above, and the "w - pw" position on its first evaluation. Beyond those I want two elements that read each other's width to return rather than recurse, a constant position anchor to be readable before Start, and a built but disabled anchor to keep a manually set scale when read. The existing combination of "ax + aw/2", "(w - a0w) / 2" and an anchor with "w/4" should produce the numbers it does today on a first evaluation.

@@ -3,9 +3,10 @@
  * frame, in the editor as well as in play. buildStack turns each non-empty formula into a stack
  * with CalcExpression.GetCalcStack. CalcValues evaluates those stacks with CalcExpression.Calc and
  * passes GetValue to resolve the names used in the formulas. A name can read the root's fixed
- * width, this element's own x and scale, or the x and scale of a transform in anchors. Before an
- * anchor is read, CalcObject builds and evaluates its UICalcExpression if that anchor has not done
- * so yet, so formulas can chain across elements whatever order their Start methods run in.
+ * width, this element's own x and scale, or the x and scale of a transform in anchors. Each call
+ * to CalcValues is one pass. Before a formula reads an x or a width that another formula sets,
+ * that other formula is evaluated for the pass, so formulas can chain across elements whatever
+ * order their Start and Update methods run in.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,27 @@
  	public UIRoot root;
  	
  	/// <summary>
- 	/// Set by buildStack. CalcObject reads it to decide whether another element must be built and
- 	/// evaluated before this one reads from it.
- 	/// </summary>
- 	[HideInInspector]
+ 	/// Set by buildStack. CalcObject reads it to decide whether another element must be built
+ 	/// before this one reads from it. The stacks are not serialized, so the flag is not either: a
+ 	/// saved "true" would make a loaded or cloned element look built while its stacks are null.
+ 	/// </summary>
+ 	[System.NonSerialized]
  	public bool hasInitedStack;
+ 	
+ 	/// <summary>
+ 	/// Number of the latest pass. Every CalcValues call starts a new one. It begins at 1 so that
+ 	/// the default 0 of the marks below means "not evaluated yet".
+ 	/// </summary>
+ 	private static int currentPass = 1;
+ 	
+ 	/// <summary>
+ 	/// The pass in which the position or width formula was last started. Each runs at most once
+ 	/// per pass, which also ends formulas that refer to each other in a circle.
+ 	/// </summary>
+ 	[System.NonSerialized]
+ 	private int positionPass;
+ 	[System.NonSerialized]
+ 	private int widthPass;
  	// Use this for initialization
  	void Start () {
  		root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
@@ -51,7 +68,8 @@
  	
  	// Update is called once per frame
  	void Update () {
- 		if(generateStack){
+ 		// A script reload can drop the stacks without running Start again.
+ 		if(generateStack || !hasInitedStack){
  			buildStack();
  			generateStack= false;
  		}
@@ -84,9 +102,25 @@
 		hasInitedStack = true;
  	}
  	
+ 	/// <summary>
+ 	/// Starts a new pass and evaluates every formula of this element in it.
+ 	/// </summary>
  	public void CalcValues(){
- 	
- 			if(positionExpressionStack!= null){
+ 		currentPass++;
+ 		CalcPosition();
+ 		CalcWidth();
+ 		CalcHeight();
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Evaluates the position formula unless it already ran in this pass. The mark is set before
+ 	/// the formula runs, so a circular read gets the x that stands at that moment.
+ 	/// </summary>
+ 	private void CalcPosition(){
+ 			if(positionExpressionStack!= null && positionPass != currentPass){
+ 				positionPass = currentPass;
+ 				// A formula without names never reaches GetValue, so the root is looked up here.
+ 				EnsureRoot();
  				float x = CalcExpression.Calc(positionExpressionStack,GetValue);
  				
  				// Only x comes from the formula. It replaces x in the position from
@@ -100,12 +134,25 @@
  				transform.position = newPosition;
    				
  			}
- 			if(widthExpressionStack!=null){
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Evaluates the width formula unless it already ran in this pass, marked as in CalcPosition.
+ 	/// </summary>
+ 	private void CalcWidth(){
+ 			if(widthExpressionStack!=null && widthPass != currentPass){
+ 				widthPass = currentPass;
  				float w = CalcExpression.Calc(widthExpressionStack,GetValue);
  				Vector3 localScale =transform.localScale;
  				localScale.x = w;
  				transform.localScale= localScale;
  			}
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Evaluates the height formula. No name reads a height, so no mark is needed here.
+ 	/// </summary>
+ 	private void CalcHeight(){
 	 		if(heightExpressionStack!=null){
 	 			float h = CalcExpression.Calc(heightExpressionStack,GetValue);
  				Vector3 localScale =transform.localScale;
@@ -121,29 +168,29 @@
  	/// fixed x and localScale.x, "ax" and "aw" read anchors[0], and "a&lt;digits&gt;x" or
  	/// "a&lt;digits&gt;w" read the anchor at that index. For "a12w" the characters between the
  	/// first and the last give "12", so the result is anchors[12].localScale.x. An index past the
- 	/// end, or any other unmatched name, logs an error and returns 0.
+ 	/// end, or any other unmatched name, logs an error and returns 0. A formula that sets the x or
+ 	/// width being read runs first if it has not run in the current pass; see CalcObject for
+ 	/// anchors whose component is disabled.
  	/// </summary>
  	public float GetValue(string name){
- 		// The root can be missing here because another element may reach GetValue through
- 		// CalcObject before this element's Start has run.
- 		if(root == null){
-				root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
-			}
+ 		EnsureRoot();
 			
 		if(name == "w"){
 			return root.GetFixedWidth();
 		}else if(name == "px"){
+			CalcPosition();
 			Vector3 pos = root.GetFixedPosition(transform.position);
 			return pos.x;
 		}else if(name == "pw"){
+			CalcWidth();
 			Vector3 scale = transform.localScale;
 			return scale.x;
 		}else if(name == "ax" && anchors.Length>0){
-			CalcObject(anchors[0].gameObject);
+			CalcObject(anchors[0].gameObject,'x');
 			Vector3 pos = root.GetFixedPosition(anchors[0].position);
 			return pos.x;
 		}else if(name == "aw" && anchors.Length>0){
-			CalcObject(anchors[0].gameObject);
+			CalcObject(anchors[0].gameObject,'w');
 			Vector3  scale =anchors[0].localScale;
 			return scale.x;
 		}else if(name.Length>2 && name[0] == 'a' && char.IsNumber(name[1])){
@@ -152,10 +199,10 @@
 			int index = int.Parse(digits);
 			if( index < anchors.Length){
 				if(name[name.Length-1] == 'x'){
-					CalcObject(anchors[index].gameObject);
+					CalcObject(anchors[index].gameObject,'x');
 					return root.GetFixedPosition(anchors[index].position).x;
 				}else if(name[name.Length-1] == 'w'){
-					CalcObject(anchors[index].gameObject);
+					CalcObject(anchors[index].gameObject,'w');
 					return anchors[index].localScale.x;
 				}
 			}else{
@@ -166,11 +213,38 @@
 		return 0;
  	}
  	
- 	private static void CalcObject(GameObject g){
+ 	/// <summary>
+ 	/// Another element can evaluate this one before its Start has run, so root may still be unset.
+ 	/// </summary>
+ 	private void EnsureRoot(){
+ 		if(root == null){
+ 			root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
+ 		}
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Brings one axis of an anchor up to date before it is read: 'x' is its position, 'w' its
+ 	/// width. An anchor that was never built is built and evaluated in full, the axis being read
+ 	/// first. A built anchor whose component is disabled keeps the values it has.
+ 	/// </summary>
+ 	private static void CalcObject(GameObject g, char axis){
 			UICalcExpression u= g.GetComponent<UICalcExpression>();
-			if(u != null && !u.hasInitedStack){
+			if(u == null)
+				return;
+			bool firstRead = !u.hasInitedStack;
+			if(firstRead){
 				u.buildStack();
-				u.CalcValues();
+			}else if(!u.enabled){
+				return;
 			}
+			if(axis == 'x')
+				u.CalcPosition();
+			else
+				u.CalcWidth();
+			if(firstRead){
+				u.CalcPosition();
+				u.CalcWidth();
+				u.CalcHeight();
+			}
  	}
 }
